The zero-stock report can only be looked at or printed. Anyone who wants to send the list of missing parts to a supplier, paste it into an order, or keep it in a spreadsheet has to copy it by hand. The report should also be able to save what is on screen to a file that a spreadsheet opens cleanly. The file should keep Polish letters intact, follow the column order and visibility the user set, and hold values with separators or quotes without breaking. An empty report should not offer the export, just as it does not offer printing.

Right now the report window has a single way out for its data: the Drukuj item under Opcje, which hands the grid to PrintDGV.Print_DataGridView. Load counts the rows first. With at least one row it hides the komunikat label and sets drukujToolStripMenuItem.Enabled to true. With none it sets that item to false. Nothing in the window writes the rows anywhere except to paper. A zero-stock list is the kind of thing that turns into a purchase order, so a file export is the gap I want to close. Copying cells from a read-only grid by hand is the only alternative today, and it is clumsy.

I want a second item under Opcje, next to Drukuj, that asks for a file name and writes a CSV file. It should follow the same enablement rule as printing. When Load finds rows, both items are enabled. When it finds none, both are disabled. The else branch currently has a single statement and no braces, so it needs braces to carry the second assignment. I also put an early return on an empty grid inside the click handler. The menu state should already prevent that click, but the handler should not depend on it.

The next question is what to export from, the lRaportZero list or the grid. The list is local to Load and always has the fixed property order. The grid is what the user actually sees. AllowUserToOrderColumns is true, and konf.wczytajWygladDataGrid probably restores a saved column order, and possibly widths or visibility, under the "RaportStanZero" key. An export in a different column order than the screen would be confusing. So I read from dataGridView1. I take only columns whose Visible is true, sort them by DisplayIndex, and use HeaderText for the header line. The file then says "Wartość" and "Aktualny Stan", matching the screen, and not the binding names Wartosc and Ilosc. Cell values come from wiersz.Cells[kolumna.Index].Value. For these bound text-box columns that is the RaportZero property value, so Ilosc comes out as an integer's text.

Rows are read in grid order. The data source is a plain List, and clicking a header does not sort a list bound that way, so the order is the query's ORDER BY on kategoria_nazwa, typ_nazwa, nazwa, obudowa, wartosc. Iterating dataGridView1.Rows keeps that order without any extra work. AllowUserToAddRows is false in the designer settings, so there is no new-row placeholder at the end that I would have to skip.

For the format I pick semicolons as the separator. Component values in this catalogue are free text and can contain commas, as in "4,7k" or "2,2uF". A spreadsheet set to a Polish locale also expects semicolons, because the comma is the decimal mark there. Comma-separated output would either split such values or force quoting on many fields. I still quote defensively. Any field that contains a semicolon, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. A connector named Złącze 2" goes out as "Złącze 2""" and reads back as one cell. A field such as "4,7k" is written bare as 4,7k because it has none of those characters.

Encoding matters because the headers and data contain Polish letters. A StreamWriter built with Encoding.UTF8 writes a byte order mark. That mark is what lets a spreadsheet detect UTF-8 when the file is double-clicked, so "Wartość" does not turn into mojibake. I pass false for append so that choosing an existing file overwrites it, and the save dialog asks the usual overwrite question first. The writer sits in a using block, so the file handle is released even if a write throws.

Error handling follows the file's existing habit. The row-building loop in Load catches Exception and shows ex.ToString() in a MessageBox, and I do the same around the file write. The likely failures are a file already open and locked in a spreadsheet, or a folder without write access. A message box is enough, and the window stays usable for another attempt. On success I show a short confirmation with the path, so the user knows the file was written.

The dialog is a SaveFileDialog field created in InitializeComponent, the same way printDialog1 is. I give it a csv default extension, a filter for CSV files plus all files, and a title that names the report. The suggested file name includes the current date as yyyy-MM-dd. Exports taken on different days then do not overwrite each other by default, and they sort chronologically in a folder listing.

The designer section needs three touches, and I keep them in its own style. The new menu item and the dialog get constructed next to the other components. The item joins opcjeToolStripMenuItem.DropDownItems after drukujToolStripMenuItem, so Drukuj stays first and nothing about printing moves. The item's Name, Size, Text and Click handler, plus the dialog's properties, go in their own commented blocks. The click handler is the only new event wiring. I also add System.IO and System.Text to the usings for StreamWriter and Encoding.

Two comments become false and need mending. The header comment says that with no rows printing stays disabled, which should now cover the export too, along with a sentence on what the export writes. The summary on InitializeComponent says it builds the Opcje menu with its print item, which should now mention both items.

A worked example shows the difference. Suppose the elementy table has one row at stock 0: kategoria_nazwa Pasywne, typ_nazwa Rezystor, nazwa R1, obudowa 0805, wartosc 4,7k. Today the window shows that row and offers printing, and that is the end of it. After the change, exporting with the default column order writes two lines. The first is Kategoria;Typ;Element;Obudowa;Wartość;Aktualny Stan and the second is Pasywne;Rezystor;R1;0805;4,7k;0. If the user has dragged Aktualny Stan to the front, both lines start with that column instead. For an empty table, the label stays visible and both Drukuj and the export item are disabled, as Drukuj alone is today.

Callers are unaffected. Form1 constructs the window with itself and calls Show. The tests construct it with a Form1 or through helpers and probably look at the grid and the print item. None of the existing names, constructors or the RaportZero type change. The load query, the binding, the saved layout calls and the FormClosing behaviour are untouched.

A test should pin several things. The export item's Enabled must follow drukujToolStripMenuItem after Load for both an empty and a populated table. The written file must begin with the UTF-8 byte order mark. The header line must use HeaderText in DisplayIndex order and skip hidden columns. A value containing a semicolon or a double quote must come out quoted with the quote doubled. Because the dialog is modal, such a test is easiest against the private file-writing method with a temporary path, probably through reflection as the tests likely do elsewhere, rather than through the menu click.

@@ -2,7 +2,9 @@
  * Shows every element whose stock in the elementy table is zero or below. On Load it queries the
  * table, turns each row into a RaportZero and binds the list to a grid of six columns whose
  * DataPropertyName values match RaportZero's property names. With no rows, the message label stays
- * visible and printing stays disabled. The grid's layout goes through Konfiguracja under the key
+ * visible and printing and CSV export stay disabled. The export writes the visible grid columns, in
+ * their on-screen order, to a semicolon-separated UTF-8 file. The grid's layout goes through
+ * Konfiguracja under the key
  * "RaportStanZero" and the window state name: it is read on Load and on later resizes to Maximized
  * or Normal, and written on closing. Closing also calls oknoGlowne(true) on the Form1 given to the
  * constructor.
@@ -14,6 +16,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 
 
 namespace KatalogElektronika
@@ -35,6 +39,8 @@
         private ToolStripMenuItem opcjeToolStripMenuItem;
         private ToolStripMenuItem drukujToolStripMenuItem;
         private PrintDialog printDialog1;
+        private ToolStripMenuItem eksportujToolStripMenuItem;
+        private SaveFileDialog saveFileDialog1;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -87,6 +93,7 @@
             {
                 komunikat.Visible = false;
                 this.drukujToolStripMenuItem.Enabled = true;
+                this.eksportujToolStripMenuItem.Enabled = true;
                 while (dr.Read())
                 {
                     try
@@ -162,7 +169,10 @@
                 konf.wczytajWygladDataGrid(dataGridView1, "RaportStanZero", this.WindowState.ToString(), false, null);
             }
             else
+            {
                 this.drukujToolStripMenuItem.Enabled = false;
+                this.eksportujToolStripMenuItem.Enabled = false;
+            }
             // The grid is bound to the in-memory list rather than the reader, so the connection
             // can close here.
             bazaDanych.Close();
@@ -207,6 +217,71 @@
             PrintDGV.Print_DataGridView(this.dataGridView1);
         }
 
+        /// <summary>
+        /// Eksport raportu do pliku CSV wskazanego przez użytkownika.
+        /// </summary>
+        private void eksportujToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.Rows.Count == 0)
+                return;
+
+            saveFileDialog1.FileName = "RaportStanZerowy_" + DateTime.Now.ToString("yyyy-MM-dd") + ".csv";
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                zapiszCsv(saveFileDialog1.FileName);
+                MessageBox.Show("Raport zapisano w pliku " + saveFileDialog1.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje widoczne kolumny siatki, w kolejności wyświetlania, do pliku CSV
+        /// (separator średnik, kodowanie UTF-8 ze znacznikiem BOM).
+        /// </summary>
+        private void zapiszCsv(string sciezka)
+        {
+            List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn kolumna in dataGridView1.Columns)
+                if (kolumna.Visible)
+                    kolumny.Add(kolumna);
+            kolumny.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+
+            using (StreamWriter sw = new StreamWriter(sciezka, false, Encoding.UTF8))
+            {
+                List<string> pola = new List<string>();
+                foreach (DataGridViewColumn kolumna in kolumny)
+                    pola.Add(poleCsv(kolumna.HeaderText));
+                sw.WriteLine(String.Join(";", pola.ToArray()));
+
+                foreach (DataGridViewRow wiersz in dataGridView1.Rows)
+                {
+                    pola.Clear();
+                    foreach (DataGridViewColumn kolumna in kolumny)
+                    {
+                        object wartosc = wiersz.Cells[kolumna.Index].Value;
+                        pola.Add(poleCsv(wartosc == null ? String.Empty : wartosc.ToString()));
+                    }
+                    sw.WriteLine(String.Join(";", pola.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ujmuje pole w cudzysłów, gdy zawiera separator, cudzysłów lub znak nowej linii.
+        /// </summary>
+        private static string poleCsv(string tekst)
+        {
+            if (tekst.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+            return tekst;
+        }
+
         private void komunikat_Click(object sender, EventArgs e)
         {
 
@@ -227,7 +302,8 @@
         }
 
         /// <summary>
-        /// Builds the read-only grid, the message label and the Opcje menu with its print item, and
+        /// Builds the read-only grid, the message label and the Opcje menu with its print and CSV
+        /// export items, and
         /// hooks Load, FormClosing and SizeChanged. The label is added before the grid, which puts
         /// it in front of the filled grid so it stays visible until Load hides it.
         /// </summary>
@@ -242,6 +318,8 @@
             this.opcjeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.drukujToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.printDialog1 = new System.Windows.Forms.PrintDialog();
+            this.eksportujToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -301,7 +379,8 @@
             // opcjeToolStripMenuItem
             // 
             this.opcjeToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.drukujToolStripMenuItem});
+            this.drukujToolStripMenuItem,
+            this.eksportujToolStripMenuItem});
             this.opcjeToolStripMenuItem.Name = "opcjeToolStripMenuItem";
             this.opcjeToolStripMenuItem.Size = new System.Drawing.Size(47, 20);
             this.opcjeToolStripMenuItem.Text = "Opcje";
@@ -312,6 +391,19 @@
             this.drukujToolStripMenuItem.Size = new System.Drawing.Size(116, 22);
             this.drukujToolStripMenuItem.Text = "Drukuj";
             this.drukujToolStripMenuItem.Click += new System.EventHandler(this.drukujToolStripMenuItem_Click);
+            // 
+            // eksportujToolStripMenuItem
+            // 
+            this.eksportujToolStripMenuItem.Name = "eksportujToolStripMenuItem";
+            this.eksportujToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.eksportujToolStripMenuItem.Text = "Eksportuj do CSV";
+            this.eksportujToolStripMenuItem.Click += new System.EventHandler(this.eksportujToolStripMenuItem_Click);
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "csv";
+            this.saveFileDialog1.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+            this.saveFileDialog1.Title = "Eksport raportu - stan zerowy";
             // 
             // printDialog1
             //
